The pause between a play reset and the outro of the screen wipe is fixed at half a second for every wipe. Let designers set that pause on each wipe prefab, so slower or quicker intros can be matched. Existing prefabs must keep today's timing.

Update adds Time.deltaTime to _currentWaitTimer while _startWaitTimer is set, and once the sum reaches the literal 0.5f it asks the model to enable the outro. The comment there says the point is to keep the outro from coming too soon, but how soon is too soon depends on the intro being played. With the number written into the condition, a wipe with a longer or shorter intro can only be tuned by changing code for every wipe at once.

The pause belongs to the individual wipe, so I make it a serialized private field on the component, with a read-only property beside it. A static setting or an extra argument on the static play call would be the other routes, but the first would again be shared by all wipes, and the second would push a presentation detail onto the model, which calls PlayScreenWipeAnim with just a state. The field starts at 0.5f, and Unity keeps the initializer for prefabs saved without a value, so those wipes behave as they do now.

Take an accumulated time of 0.6. Today the condition holds and the outro is requested; with a prefab set to 1.2 it does not hold yet, and the countdown goes on. With a prefab set to 0.25 and an accumulated time of 0.3, today's condition is still false, while the new one is true. A prefab left alone compares against 0.5 in both cases, and the comparison stays inclusive.

Zero needs no special handling: the sum is at least zero on the first Update of the countdown, so the outro is requested right there, and a negative value acts the same way. The header comment promises a 0.5 second wait, so it has to describe the setting and its default instead. A test should pin down the default, one longer value that holds the request back past half a second, and zero.

@@ -2,8 +2,9 @@
  * Runs a full-screen wipe overlay through intro and outro animations. PlayScreenWipeAnim(Intro)
  * instantiates the tagged prefab under the menu layer, stores it in the statics uiObject and
  * screenWipeComp, and triggers the intro; Outro reuses that stored instance. An OnPlayReset from
- * the model during the intro starts a 0.5 second wait, after which Update asks the model to enable
- * the outro. Once the animator reaches the empty state during Outro, the model is notified, the
+ * the model during the intro starts a wait of OutroDelay seconds (0.5 unless the prefab sets its
+ * own value), after which Update asks the model to enable the outro.
+ * Once the animator reaches the empty state during Outro, the model is notified, the
  * state becomes Empty and the object is destroyed.
  */
 using System;
@@ -43,6 +44,16 @@
         private bool _startWaitTimer = true;
         private float _currentWaitTimer = 0.0f;
 
+        // Prefabs saved without a value keep this default.
+        [SerializeField]
+        private float _outroDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds to wait after a play reset during the intro before the outro is requested. With
+        /// zero or less, the outro is requested on the next Update.
+        /// </summary>
+        public float OutroDelay { get { return _outroDelay; } }
+
         public bool DispatchEndCallbackOnce
         {
             get { return _dispatchEndCallbackOnce; }
@@ -77,7 +88,7 @@
 	        if(_startWaitTimer) {
 		        _currentWaitTimer += Time.deltaTime;
 				// Make sure the OutroScreenAnimation doesn't get called too soon.
-				if(_currentWaitTimer >= 0.5f) 
+				if(_currentWaitTimer >= _outroDelay) 
 				{
 					_startWaitTimer = false;
 					ManagerSingleton<BallGameModel>.Instance.DispatchEnableScreenWipeCB(true, eWipeState.Outro, true);
